There is no proper way to move the running day/night cycle to a chosen time, for example to skip to the next morning. Writing the public time field directly leaves the sun brightness and the city lights out of step with the clock. Outside the cycle mode the value is simply lost. I want a supported way to set the cycle time that lands in a consistent state and survives a mode switch.

Each frame the cycle coroutine advances `currentTimeOfDay` and moves `SunIntensity` and `EnviorenmentIntensity` by small steps. It also switches the day or night look, but only from inside a phase. Day settings run only in the ramp-up branch below 0.12, and night settings run only in the branch above 0.5. If something jumps the public `currentTimeOfDay` field from 0.75 straight to 0.3, the day branch snaps the sun to 1. `DayActive` stays false, though, so the city lights stay on and the trees keep their night emission until the next dawn. A jump from 0.75 to 0.06 starts the sun at 0 and ramps from there, which is roughly right, but only by luck. In the fixed day and night modes the field is not saved at all. `ChangeTimeSettings` saves only when leaving mode 2, and entering mode 2 reloads "CurrDayTime" from PlayerPrefs, so anything written to the field in the meantime is lost.

I want one public method that takes a time of day and derives the rest from it. It wraps the input with `Mathf.Repeat`. It then sets the sun to the level the ramps would reach at that time. With a multiplier of 1 the sun gains 8 per unit of day, so below 0.12 it is `time * 8`. Between 0.12 and 0.38 it is 1. Up to 0.5 it is `1 - (time - 0.38) * 8`, and after that it is 0. Ambient is 0.8 up to 0.5 and 0.4 after. The day test uses `<= 0.5`, the same cut-off `LoadAllTimeSettings` uses. I considered routing everything through `ChangeTimeSettings(2, 2)`, but that saves the old state first and restarts the coroutine, which is heavier than needed and still leaves the intensities stale.

The mode comes from the saved "TimeSettings" value. If the cycle is running (mode 2), the method applies `DoDaySettings` or `DoNightSettings` and calls `UpdateSun()` so the change shows on this frame instead of the next one. Both of those return early when already active, so repeated calls are cheap. In a fixed mode it must not touch the visuals. It only calls `SaveAllTimeSettings`, so the next switch into the cycle loads this time through `LoadAllTimeSettings`. The fields it overwrites in fixed mode are not read there, because fixed modes set `sun.intensity` directly. `UpdateSun` relies on `SunT` from `Start`, so callers should use the method only after the object has started. The class summary gets a sentence so the mode description stays complete.

Example: the cycle is running at 0.75 at night, and the method is called with 0.3. Today, writing the field gives sun 1 with the night lights still on. With the method the sun is 1, ambient is 0.8, and day settings apply immediately. A call with 1.75 wraps to 0.75, giving sun 0, ambient 0.4 and night settings. A call with 0.44 gives sun 1 - 0.06 * 8 = 0.52. A call with 0.06 gives 0.48.

A test should pin down wrapping of values above 1 and below 0, and the sun values at the boundaries 0.12, 0.38 and 0.5. It should also check that a call made in fixed mode leaves the lights alone but shows up after switching into the cycle.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the sun, ambient light, fog and city lights in one of three modes saved under
 /// "TimeSettings": 0 fixed day, 1 fixed night, 2 running cycle.
+/// The cycle can be moved to a chosen time of day; outside mode 2 that time is kept for when the cycle starts.
 /// </summary>
 public class DayNightController6 : MonoBehaviour 
 { 
@@ -258,6 +259,42 @@
 		PlayerPrefs.SetFloat("CurrEnviorenmentIntensity", EnviorenmentIntensity);
 	}
 
+	/// <summary>
+	/// Moves the day/night cycle to the given time of day (0 = midnight, 0.5 = noon), wrapping values outside 0 to 1.
+	/// If the cycle is not the current mode, the time is stored and used the next time the cycle starts.
+	/// </summary>
+	public void SetCycleTime(float NewTimeOfDay)
+	{
+		currentTimeOfDay = Mathf.Repeat(NewTimeOfDay, 1f);
+
+		// Sun level the ramps would have reached: 8 per unit of day up to 0.12, full until 0.38, then down towards 0.5
+		if (currentTimeOfDay < 0.12f)
+			SunIntensity = currentTimeOfDay * 8f;
+		else if (currentTimeOfDay <= 0.38f)
+			SunIntensity = 1f;
+		else if (currentTimeOfDay <= 0.5f)
+			SunIntensity = 1f - ((currentTimeOfDay - 0.38f) * 8f);
+		else
+			SunIntensity = 0f;
+
+		// Ambient is full through the day and dimmed at night
+		EnviorenmentIntensity = (currentTimeOfDay <= 0.5f) ? 0.8f : 0.4f;
+
+		if (PlayerPrefs.GetInt("TimeSettings", 0) == 2)
+		{
+			if (currentTimeOfDay <= 0.5f)
+				DoDaySettings();
+			else
+				DoNightSettings();
+
+			UpdateSun();
+		}
+		else
+		{
+			SaveAllTimeSettings();
+		}
+	}
+
 	void LoadAllTimeSettings()
     {
 		// First-run defaults: 0.13 of the day, full sun, ambient 0.4.
